Disposing a command bar item goes wrong in two ways. Its image and text are already gone when the Disposed event fires, so a handler that wants to know which item is going away reads null. Afterwards the item still holds its Tag and every PropertyChanged subscriber, so a lingering reference to a dead item keeps those objects alive. Disposed handlers should see the item's image, text and tag intact. Once disposal ends, all three should read null and earlier subscribers should hear nothing more, even if a Disposed handler throws.

The present Dispose does its own cleanup first and calls the base afterwards. With disposing true it sets image and text to null, then calls base.Dispose. Component raises its Disposed event from inside that base call, so by the time any handler runs, the two values that best identify the item have already been wiped. The order is the cause of the first problem.

The second problem is what that cleanup leaves out. The class also has a tag field and a propertyChanged delegate field, and Dispose touches neither. A tag is an arbitrary object, often the thing a menu entry stands for, and the delegate refers to the target of every instance handler. If something still holds the disposed item, both stay reachable through it. Dropping an image and a string while keeping those two is the wrong half of the job.

Take an item built with the text "Open", whose Tag is some document object, with one Disposed handler that records Text. Today the handler records null. After Dispose returns, Text is null but Tag still returns the document. With the base call placed first, the handler records "Open" and can read the document from Tag. After Dispose returns, both are null.

Simply swapping the order would introduce a regression. At present the image and text are gone before any Disposed handler can throw, so they are released regardless. If the release just followed the base call, a throwing handler would skip it. I therefore put base.Dispose in a try block and the release in its finally block. The exception still reaches the caller as it does now, and the references go either way. The disposing check stays around the release, so a call with false still leaves the fields alone.

The release goes into a small private method, ReleaseReferences, which writes the fields directly. Going through the Text and Image setters would be wrong, because they announce changes: subscribers would be told about a new caption on an item that is already disposed, and a bar might try to redraw it. Today's cleanup is silent, and I want to keep it that way. Tag is virtual, so assigning the property from here could also run an override in a derived class. Writing the field avoids that, at the price that an override with its own storage has to clear that storage itself.

Clearing propertyChanged means a field that previously changed only through subscribing and unsubscribing can now also become null through disposal. OnPropertyChanged reads it twice, once for the test and once for the call. If another thread disposes the item between those reads, the call hits a null delegate. Unsubscribing the last handler at that moment already has the same effect, but I am adding another way to get there, so the method should take one local copy and use it for both steps. Subscribers captured in that copy still get the notification that was under way, which is harmless.

A handler that disposes the item in the middle of a notification is also fine. The delegate being invoked is immutable, so the remaining handlers in that round still run, and later changes find no subscribers. During the Disposed event itself the subscribers are still attached, as they are today, because the release comes only after the base call. A handler that unsubscribes after disposal removes from a null delegate, which does nothing.

I considered moving the subscribers into the Events list that Component offers, but that would not help, since the base does not empty that list when it disposes. Another option is to raise a final PropertyChanged as the values go away, yet that would ask listeners to update for an item that no longer matters. I also leave subscribing after disposal as it is: someone who does that gets a live subscription again, and refusing it would be a different decision.

CommandBarControl and CommandBarSeparator derive from this class, and so does the CommandBarMenu inside the command bar manager. Their signatures are unaffected. A derived Dispose that does its own cleanup and then calls the base probably needs nothing. What still has to be checked is whether any code reads Tag from an item after disposing it, because it will now get null. The opening comment states the old order and the old set of references, so it must be corrected, and Tag and PropertyChanged each deserve a line about their lifetime.

A test should read Text, Image and Tag inside a Disposed handler and expect the original values, then expect null for all three once Dispose returns. It should attach a PropertyChanged handler, dispose, assign Text, and see no call. A further case should let the Disposed handler throw, check that the exception reaches the caller, and check that the three properties are null anyway. Disposing twice should leave them null and raise nothing on PropertyChanged.

@@ -2,7 +2,9 @@
  * Base component for command bar entries, holding text, image, tag and visible and enabled states,
  * both of which start true. The setters of Text, Image, Visible and Enabled raise PropertyChanged
  * only when the value actually changes, while Tag is stored without notice. Disposing with
- * disposing true drops the image and text references before the base Component disposes.
+ * disposing true lets the base Component dispose first, so that Disposed handlers still see
+ * the item as it was, and then drops the image, text and tag references together with all
+ * subscribers of PropertyChanged.
  */
 namespace System.Windows.Forms
 {
@@ -40,14 +42,36 @@
             this.image = image;
 		}
 
+		/// <summary>
+		/// The base raises Disposed, so it runs first: handlers of that event can still read
+		/// Text, Image and Tag to tell which item is going away. The references are released
+		/// even when one of those handlers throws.
+		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-            if (disposing)
-            {
-                this.image = null;
-                this.text = null;
-            }
-			base.Dispose (disposing);
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				if (disposing)
+				{
+					this.ReleaseReferences();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the fields directly rather than through the setters, so no subscriber is
+		/// told of a change to an item that is already disposed.
+		/// </summary>
+		private void ReleaseReferences()
+		{
+			this.image = null;
+			this.text = null;
+			this.tag = null;
+			this.propertyChanged = null;
 		}
 
 		/// <summary>
@@ -55,8 +79,11 @@
 		/// </summary>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs p0)
 		{
-			if (this.propertyChanged != null)
-				this.propertyChanged(this, p0);
+			// Disposing the item on another thread clears the field, so the test and the call
+			// both work on one copy.
+			PropertyChangedEventHandler handler = this.propertyChanged;
+			if (handler != null)
+				handler(this, p0);
 		}
 
 		public virtual bool Enabled
@@ -89,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Released on disposal, after the Disposed handlers have run. An override that keeps
+		/// the value in its own storage has to release it itself.
+		/// </summary>
 		public virtual object Tag
 		{
 			get{return this.tag;}
@@ -129,6 +160,10 @@
 
 		private PropertyChangedEventHandler propertyChanged;
 		
+		/// <summary>
+		/// Disposing the item ends all subscriptions made up to then, so a subscriber need not
+		/// detach from a disposed item; doing so anyway is harmless.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add{this.propertyChanged += value;}
